Resetting a level while honey is still working through the last move leaves things in a bad state. The half-finished spread carries on after the reset, lowers the shared pending-honey count below zero and overwrites the cleared baselines. A reset should end honey spreading outright and leave the count at zero, whatever the spread was waiting for. The spreading code should also be reworked so that its targeting rules and its bookkeeping can each be read and checked separately, because today they are tangled in one deeply nested loop. Which slots honey picks, how likely each is, and the timing must stay as they are.

The honey routine handles one move as a long sequence. It waits for the board to settle, compares the honey count with the saved one, waits again, gathers neighbouring slots, places a honey, pauses briefly and then lowers `SessionAssistant.honey`. Several of those steps are yields, so there are real stretches of time during which the counter is raised and the coroutine is suspended.

`ResetAll` takes no account of that. It sets the shared counter to zero and clears `_prevMovesCount` and `_prevHoneyCount`, but it does nothing about the coroutine. `Initialize` starts the routine with a bare `StartCoroutine(MainRoutine())` and keeps no handle, so the class has no means of stopping that particular run. Unless the base `ResetAll` happens to stop coroutines, which still has to be checked, a suspended routine simply wakes up after the reset and finishes its move.

Take a concrete case. Five honey tiles are on the board, a move has been made, the counter stands at 1 and the routine is waiting for the board to settle. `ResetAll` arrives, so the counter becomes 0 and the saved honey count becomes 0. When the wait ends, and supposing the list still holds its five entries, 5 is compared with 0, the outer else branch runs, and the counter drops to -1. The routine then stores the current move count as its baseline, stores 5 as the honey count and goes round again. The reset has been undone in every respect the class controls.

If the reset also empties the field before the wait ends, the result is no better. The comparison is then 0 with 0, which counts as an unchanged board, so the routine enters the spreading branch, finds no candidates in an empty list and lowers the counter through the inner else. That is -1 again by another path. A reset during the 0.1 second pause after a placement does the same and restarts the hint as well. Anything that compares the counter with zero probably misbehaves from then on.

The direct remedy is to keep the `Coroutine` that `StartCoroutine` returns and stop it in `ResetAll` before the counter is cleared. With the same five tiles, the reset stops the suspended routine, sets the counter to 0 and clears both baselines, and nothing wakes up later to change them. The counter ends at 0 and the saved honey count stays 0.

I considered a flag meaning that a spread is pending, checked after every wait. It would need a test after each of the yields, and a later `Initialize` on the same component could raise the flag again while the old routine is still asleep, so the old run would take the flag for its own. Clamping the decrement at zero would hide the negative number but leave the routine alive and its baselines restored. Stopping the run deals with the cause, and it costs one field.

`StopAllCoroutines` would be shorter, but it would also stop anything the base class runs on the same component. I would rather stop only what this class starts. The handle needs a null check because `ResetAll` can be called when no routine was ever started, and I set it back to null afterwards so that a second reset has nothing to stop.

The second half of the work is the shape of the move handling. The counter is lowered in three places: after a successful spread, when there is no candidate, and when the honey count has changed. Each branch has to remember to do it, and a fourth branch could easily forget. All three lead to the same point just before the move baseline is stored, so a single decrement there covers every path, and the two else branches have no further purpose.

The candidate scan is the other tangle. It indexes `item.slot[side]` again in almost every test, and it checks the source tile's lock power inside the loop over sides even though that answer does not depend on the side. I want this split into a question about the source, which is whether the honey is locked, and a question about the target, which is whether the slot can take honey. The gathering method answers the first once per tile, and a small predicate answers the second.

The target rules have to survive exactly. A slot qualifies when it exists, holds no honey and has a chip, when that chip has no blocking shell, when `waitChip` is not above zero, when the chip type is "Berry", and when there is neither a lock nor a blister. The present code also rejects "Lizard" by name, but the following test already rejects everything other than "Berry", so requiring "Berry" gives the same answer for a lizard and no separate mention is needed.

The odds must hold as well. A slot touching two honey tiles currently enters the list twice. Suppose one free berry slot lies beside two unlocked honeys and another lies beside one. The list then has three entries, `Random.Range(0, 3)` returns 0, 1 or 2, and the first slot is chosen two times in three. The new scan still adds a slot once for each honey that reaches it, in the same order of tiles and sides, so the list and the odds are identical. Removing duplicates would look tidier but would change how the game plays.

Placing the honey, playing the sound and raising the collecting task's `Need` belong together, so I put them in one method that takes the chosen slot. It keeps the condition that both `_plague` and `_incremented` are set, and it still reads `SessionAssistant.logic` afresh before asking for the task. A missing logic or a missing task still means that nothing is raised. For a task with a need of 10, one spread gives 11 when both flags are set and leaves 10 otherwise, as before.

I keep every yield inside `MainRoutine` on purpose. A nested coroutine for the whole spread would read well, but stopping an outer coroutine does not reliably stop one it is waiting on, and that would reopen the very gap I am closing. The extracted pieces are therefore ordinary methods that run to completion within one frame. Both settling waits and the pause after a placement stay in their present order. The only shift is that the old candidate list is cleared after the second wait instead of before it, and nothing in the move reads it in between.

Callers need no change. Level set-up adds the component and calls `Initialize` with the field data, and that signature and its effect remain. What a caller can notice is confined to a reset during a pending move: the counter stays at zero and the old routine never resumes. A test should reset during the settling wait, during the second wait and during the pause after placement, then let time pass and assert that the counter is 0 and no honey appears. Beside that, it should pin the target rules slot by slot, the double entry for a shared neighbour, a locked source offering nothing, and the counter returning to its starting value after a move that spreads, one that finds no target and one that clears honey.

@@ -4,7 +4,8 @@
  * skipped on any move that reduced the honey count. Initialize shares the field's live occupant
  * list rather than copying it, registers an optional Honey collect task, and starts MainRoutine.
  * The routine compares the move and honey counts against values saved on the previous pass. It
- * raises SessionAssistant.honey while a spread is pending and lowers it afterwards.
+ * raises SessionAssistant.honey while a spread is pending and lowers it afterwards. ResetAll stops
+ * the routine, so a spread interrupted by a reset is dropped and never resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         private bool _incremented;
 
         private CollectLevelLogic _collectLogic;
+
+        /// <summary>
+        /// Handle of the running MainRoutine, kept so that ResetAll can stop it in the middle of a
+        /// spread. Null when no routine has been started since the last reset.
+        /// </summary>
+        private Coroutine _spreadRoutine;
 
         public override void Initialize(FieldData fd)
         {
@@ -74,14 +81,22 @@
                         _collectLogic.AddTask(new PanelCollectingTask(OccupantContainer.OccupantType.Honey, fd.collectOccupants.need));
                     }
                 }
-                StartCoroutine(MainRoutine());
+                _spreadRoutine = StartCoroutine(MainRoutine());
             }
         }
 
         public override void ResetAll()
         {
             base.ResetAll();
-            // Clears the shared pending-spread counter along with the saved baselines.
+            // A routine left waiting here would wake up later, lower the counter a second time and
+            // write the baselines back.
+            if (_spreadRoutine != null)
+            {
+                StopCoroutine(_spreadRoutine);
+                _spreadRoutine = null;
+            }
+            // Clears the shared pending-spread counter along with the saved baselines. The routine
+            // that raised it is already stopped, so zero is final.
             MonoSingleton<SessionAssistant>.Instance.honey = 0;
             _prevMovesCount = 0;
             _prevHoneyCount = 0;
@@ -121,45 +136,8 @@
                     yield return new WaitWhile(() => !SessionAssistant.main.CanIWait());
                     if (_cachedHoneyList.Count == _prevHoneyCount)
                     {
-                        _avalableHoneyMoveSlots.Clear();
                         yield return Utils.WaitFor(SessionAssistant.main.CanIWait);
-                        foreach (Honey item in _cachedHoneyList)
-                        {
-                            Side[] straightSides = Utils.straightSides;
-                            foreach (Side side in straightSides)
-                            {
-                                // Keep only a neighbour that exists, holds no honey, and has a
-                                // chip.
-                                if (!(item.slot[side] != null) || !(item.slot[side].GetHoney() == null) || !(item.slot[side].GetChip() != null))
-                                {
-                                    continue;
-                                }
-                                // Skip chips whose shell blocks.
-                                if (item.slot[side].GetChip().shell != null && item.slot[side].GetChip().shell.blocker)
-                                {
-                                    continue;
-                                }
-                                if (item.slot[side].waitChip > 0 || item.slot[side].GetChip().chipType == "Lizard")
-                                {
-                                    continue;
-                                }
-                                if (item.slot[side].GetChip().chipType != "Berry")
-                                {
-                                    continue;
-                                }
-                                if (item.slot[side].GetLock() != null || item.slot[side].GetBlister() != null)
-                                {
-                                    continue;
-                                }
-                                // This check concerns the source honey, not the neighbour. A
-                                // locked honey tile does not spread to any side.
-                                if (item.GetLockPower() > 0)
-                                {
-                                    continue;
-                                }
-                                _avalableHoneyMoveSlots.Add(item.slot[side]);
-                            }
-                        }
+                        CollectSpreadTargets();
                         // Moves are checked again because several frames have passed during the
                         // waits.
                         if (_avalableHoneyMoveSlots.Count > 0 && SessionAssistant.MovesCount < _prevMovesCount)
@@ -167,37 +145,14 @@
                             // Random.Range with int arguments excludes the upper bound, so the
                             // index is 0 to Count-1.
                             int index = Random.Range(0, _avalableHoneyMoveSlots.Count);
-                            Slot destSlot = _avalableHoneyMoveSlots[index];
-                            FieldAssistant.main.GetNewHoney(destSlot.x, destSlot.y, destSlot.transform.position);
-                            AudioAssistant.Shot("GroundSpawn", 0.5f);
-                            if (_plague && _incremented)
-                            {
-                                _collectLogic = SessionAssistant.logic;
-                                if (_collectLogic != null)
-                                {
-                                    CollectingTask task = _collectLogic.GetTask(OccupantContainer.OccupantType.Honey);
-                                    if (task != null)
-                                    {
-                                        task.Need++;
-                                    }
-                                }
-                            }
+                            SpreadTo(_avalableHoneyMoveSlots[index]);
                             yield return null;
                             yield return new WaitForSeconds(0.1f);
                             MonoSingleton<SessionAssistant>.Instance.RestartHint();
-                            // Every branch ends by lowering the counter raised at the start of
-                            // this move.
-                            MonoSingleton<SessionAssistant>.Instance.honey--;
-                        }
-                        else
-                        {
-                            MonoSingleton<SessionAssistant>.Instance.honey--;
                         }
                     }
-                    else
-                    {
-                        MonoSingleton<SessionAssistant>.Instance.honey--;
-                    }
+                    // Every path through a move ends here, lowering the counter raised at its start.
+                    MonoSingleton<SessionAssistant>.Instance.honey--;
                     // The new baseline means each decrease in moves triggers at most one spread.
                     _prevMovesCount = SessionAssistant.MovesCount;
                 }
@@ -206,5 +161,72 @@
                 yield return 0;
             }
         }
+
+        /// <summary>
+        /// Rebuilds _avalableHoneyMoveSlots from the honey now on the board.
+        /// </summary>
+        private void CollectSpreadTargets()
+        {
+            _avalableHoneyMoveSlots.Clear();
+            foreach (Honey item in _cachedHoneyList)
+            {
+                // A locked honey tile does not spread to any side.
+                if (item.GetLockPower() > 0)
+                {
+                    continue;
+                }
+                foreach (Side side in Utils.straightSides)
+                {
+                    Slot target = item.slot[side];
+                    if (CanSpreadTo(target))
+                    {
+                        _avalableHoneyMoveSlots.Add(target);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the slot exists and holds a free Berry chip that honey may cover.
+        /// </summary>
+        private static bool CanSpreadTo(Slot target)
+        {
+            if (target == null || target.GetHoney() != null || target.GetChip() == null)
+            {
+                return false;
+            }
+            // Skip chips whose shell blocks.
+            if (target.GetChip().shell != null && target.GetChip().shell.blocker)
+            {
+                return false;
+            }
+            if (target.waitChip > 0 || target.GetChip().chipType != "Berry")
+            {
+                return false;
+            }
+            return target.GetLock() == null && target.GetBlister() == null;
+        }
+
+        /// <summary>
+        /// Places a new honey on the slot and, for an incremented goal, raises the Honey task's Need.
+        /// </summary>
+        private void SpreadTo(Slot target)
+        {
+            FieldAssistant.main.GetNewHoney(target.x, target.y, target.transform.position);
+            AudioAssistant.Shot("GroundSpawn", 0.5f);
+            if (!_plague || !_incremented)
+            {
+                return;
+            }
+            _collectLogic = SessionAssistant.logic;
+            if (_collectLogic != null)
+            {
+                CollectingTask task = _collectLogic.GetTask(OccupantContainer.OccupantType.Honey);
+                if (task != null)
+                {
+                    task.Need++;
+                }
+            }
+        }
     }
 }
